The bank payout destination check only looks at characters and length. Any 10–40 character run of letters, digits and spaces passes. A mistyped IBAN, such as one wrong digit or two swapped characters, is accepted and only fails later at the bank, after the withdrawal has gone out.

Bank destinations that have the shape of an IBAN should also have their check digits verified, so the funds screen can show its existing bad-destination error straight away. Account numbers that are not IBAN-shaped, and crypto addresses, should be accepted or rejected exactly as they are today.

Today `DestValid` normalizes the text with `NormalizeDest`, which trims, collapses whitespace and upper-cases bank input. For "bank" it then requires `^[A-Z0-9 ]{10,40}$` plus at least 10 characters once spaces are removed. That is a pure shape test. An IBAN carries two check digits after the country code precisely so that typos can be detected, and the code never looks at them. The withdraw flow probably relies on `DestValid` as its only gate, since on failure it sets `WdErrorText` to the "funds.badDest" text and returns. So a wrong IBAN is only caught after submission.

I want to recognise IBAN-shaped input and run the standard mod-97 check on it. The shape I use on the space-free text is two letters, two digits, then 11 to 30 alphanumerics. That gives a total of 15 to 34 characters, which is the range IBANs occupy and sits inside the existing 40-character cap. When that shape matches, the checksum must come out as 1. When it doesn't match, the old rule alone decides, so domestic account numbers that are all digits behave exactly as before.

I considered a full per-country length table, but that is a lot of data to keep current for a mobile screen. The checksum alone catches every single-character substitution and nearly all adjacent transpositions, which are the mistakes people actually make when typing. I also considered putting the check in `NormalizeDest`, but that function returns text and is reused for display and for the `Destination` sent onward. Validation belongs in `DestValid`.

The checksum itself moves the first four characters to the end. Each letter becomes a number from 10 to 35, each digit stays a digit, and the result is reduced modulo 97 as the characters are read. Running the remainder this way avoids big integers. The worst intermediate is 96 × 100 + 35, well inside an int. Before the helper runs, the input has already passed the A–Z/0–9 regex with spaces stripped, so every character falls into one of the two branches. `DestValid` gets restructured from a single ternary into early returns so that the compact string can be computed once and reused. The crypto branch keeps its regex unchanged.

Here are two examples. "gb82 west 1234 5698 7654 32" normalizes to "GB82 WEST 1234 5698 7654 32". Its compact form "GB82WEST12345698765432" has 22 characters and passes today. Under the new lines it matches the IBAN shape, and the rearranged value leaves remainder 1, so it still passes. Change the final 2 to 3 and it still passes today, but now the remainder is no longer 1 and `DestValid` returns false. "12345678901" passes today and, not being IBAN-shaped, still passes.

One edge case is a non-IBAN account reference that happens to start with two letters and two digits and is 15 to 34 characters long. It will now be checksum-tested and will usually fail. I accept that, because that prefix is exactly what an IBAN looks like, and a false rejection here is cheaper than a misrouted payout. Inputs shorter than 15 compact characters can never match the shape, so they keep today's outcome. The file header comment describes what `DestValid` checks, so it needs a sentence about the new rule, and the new pattern constant gets a doc comment like `Alphabet` has.

Callers see no signature change. `DestValid` keeps its parameters and return type. `NormalizeDest`, `DestDisplay`, `WithdrawLimit` and the reference builders are untouched, so the displayed destination text and the stored `Destination` value stay the same. The only observable difference is that some bank inputs that used to be accepted are now rejected.

Tests should pin down several cases. A known-valid IBAN, with and without spaces and in lower case, should be accepted. The same IBAN with one digit changed, and with two adjacent characters swapped, should be rejected. A plain 11-digit account number should still be accepted. A 9-character bank string should still be rejected. Crypto addresses of 20 and 19 characters should behave exactly as before, and a 14-character "AB12…" string should be judged by the old rule only.

@@ -2,6 +2,7 @@
  * Computes a withdrawal ceiling rounded down to cents, cleans and checks bank or crypto payout
  * destinations, and builds short transaction references. DestValid and DestDisplay both call
  * NormalizeDest first, so checks and display see the same collapsed, upper-cased bank text.
+ * Bank text shaped like an IBAN must also pass the ISO 13616 mod-97 check digits.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,11 @@
     /// Exactly 32 characters, so each one encodes five bits in NewReference.
     /// </summary>
     const string Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ"; // 32, no I/L/O/1/0
+
+    /// <summary>
+    /// Compact IBAN shape: country letters, two check digits, then 11 to 30 account characters.
+    /// </summary>
+    const string IbanShape = "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$";
 
     /// <summary>Balance-hold ceiling; picks the binding driver when one exists.</summary>
     public static (double Max, string Driver) WithdrawLimit(double balance, double freeMargin, double pendingOut)
@@ -41,9 +47,14 @@
     public static bool DestValid(string method, string? raw)
     {
         string norm = NormalizeDest(method, raw);
-        return method == "bank"
-            ? Regex.IsMatch(norm, "^[A-Z0-9 ]{10,40}$") && norm.Replace(" ", "").Length >= 10
-            : Regex.IsMatch(norm, "^[A-Za-z0-9:_-]{20,120}$");
+        if (method != "bank")
+            return Regex.IsMatch(norm, "^[A-Za-z0-9:_-]{20,120}$");
+        if (!Regex.IsMatch(norm, "^[A-Z0-9 ]{10,40}$")) return false;
+        string compact = norm.Replace(" ", "");
+        if (compact.Length < 10) return false;
+        // Anything shaped like an IBAN must also carry correct check digits, so a mistyped
+        // character is caught here rather than by the bank.
+        return !Regex.IsMatch(compact, IbanShape) || IbanChecksumOk(compact);
     }
 
     public static string DestDisplay(string method, string raw, string? network)
@@ -66,4 +77,21 @@
 
     public static string NewWithdrawRef() => NewReference("WD-");
     public static string NewDepositRef() => NewReference("DP-");
+
+    /// <summary>
+    /// ISO 13616 mod-97 check: move the first four characters to the end, read letters as 10..35,
+    /// and the whole number must leave remainder 1.
+    /// </summary>
+    static bool IbanChecksumOk(string compact)
+    {
+        string rearranged = compact.Substring(4) + compact.Substring(0, 4);
+        int rem = 0;
+        foreach (char c in rearranged)
+        {
+            rem = c >= 'A' && c <= 'Z'
+                ? (rem * 100 + (c - 'A' + 10)) % 97
+                : (rem * 10 + (c - '0')) % 97;
+        }
+        return rem == 1;
+    }
 }
